The plug-in's failure paths are only loosely pinned down by the tests. When the website is unreachable, the login test checks only that chat shows "Error fetching data from server.". It does not check that no made-up version warning appears beside that message, and the successful login is never checked to be free of the error. A failed event request is tested only through a direct callback and one log line. Nothing covers what chat says at login in that case, typing "event" again, or whether a failed version request stops the events from being listed.

The two tests that deal with an unreachable server are the closed-port case at the end of LoginWarnsOfANewerVersionOrAnUnreachableWebsite and AFailedEventRequestShowsNoRowsAndTellsZero. In the first, Paths points at Plugin.Closed and the only check is that chat contains "Error fetching data from server.". In the second, Events points at Plugin.Closed. The test calls PluginCore.RefreshEvents directly, expects the callback to get 0, expects EventList.Rows to be empty, and expects "Reson : success is false" in FullLog.log. Those checks prove that an error is reported. They do not prove that the error replaces the normal output rather than sitting next to it.

For the version check, the gap runs in both directions. The happy login asserts the "old version of Charstats (Installed: v1.8 Latest: v1.9)" warning but never asserts that the fetch error is absent. The closed login asserts the fetch error but never asserts that the old-version warning is absent. A plug-in that printed both messages in both cases would pass today. I add the two missing negative assertions, one to each block. The closed case does not reach the server that knows version 9, so there is no latest version to compare against, and chat should not claim one.

For events, login goes through the same refresh that RefreshEvents exposes. The successful test shows this, because chat reads "There are 1 Events registered on this server." right after login. So with Events on the closed port, login chat should probably read "There are 0 Events registered on this server." and must not contain the one-event line. I assert both. The callback already reports 0 in this test, so the count message is the user-facing side of the same fact. I also type "event" afterwards and check that the rows stay empty. A second failed fetch should not throw, and it should not leave a header-only or stale list behind. The existing successful test already pins that "event" replaces the list rather than appending to it.

A case the file does not cover at all is one failing endpoint next to a working one. Set.dis has separate Paths§ and Events§ lines, and the first test shows that each gets its own page appended: /Incoming.php for Paths and /Calendar.php for Events. A new test puts Paths on Plugin.Closed and Events on Plugin.Website, with the events file holding one "Test Server" line. It expects the fetch error in chat, the rows "Event Leader|Raid Elrond", and the one-event message. If a failed version request aborted the rest of login, the rows would be empty and that test would fail. I write the config the same way AFailedEventRequestShowsNoRowsAndTellsZero does, with Debug§true first, so that only the endpoint differs between the two tests.

I considered asserting that Errors.log stays empty in the failure cases. Whether the plug-in logs a failed HTTP request there as an exception still has to be checked, and the existing tests only rely on FullLog.log for the event failure. I leave that out rather than pin a guess. The same goes for the "players online" line on the closed login. It probably comes from the same request, but nothing in the present tests says so.

Here is an example under the present lines. Login with "Debug§false\nPaths§" + Plugin.Closed passes if chat is "…Error fetching data from server.…old version of Charstats (Installed: v1.8 Latest: v1.9)". Under the new lines that chat fails on the DoesNotContain. A second example: login with Events on the closed port where chat wrongly says "There are 1 Events registered on this server." passes today because chat is never examined. It now fails.

Shared state needs care. Plugin.EventsFile is one file that several tests write. The new test writes its own content before login, exactly as LoginShowsThisServersEventsAndEventRefreshesThem does, so it does not depend on what another test left there. The record in Plugin.Server.Records is not touched, because nothing here types "dis".

No existing assertion is removed or weakened. Every addition is either a DoesNotContain next to a Contains, or a check on output that already appears in this file with the same text, except the zero-event line, which differs from the one-event line only in its count, so message strings follow the way the plug-in writes them elsewhere in the file.

@@ -72,12 +72,16 @@
                 // The server knows version 9 and the plug-in reports itself as 8 (it uploads
                 // version=8 in the dis test), which gives the "v1.8 … v1.9" warning.
                 Assert.Contains("old version of Charstats (Installed: v1.8 Latest: v1.9)", plugin.Chat);
+                // A reachable website must not also produce the fetch error.
+                Assert.DoesNotContain("Error fetching data from server.", plugin.Chat);
             }
             // With Paths on the Closed port, the version request fails and chat shows the fetch
-            // error instead.
+            // error instead. No latest version is known then, so no old-version warning may
+            // appear beside the error.
             using (Plugin plugin = new Plugin("Debug§false\nPaths§" + Plugin.Closed).Login())
             {
                 Assert.Contains("Error fetching data from server.", plugin.Chat);
+                Assert.DoesNotContain("old version of Charstats", plugin.Chat);
             }
         }
 
@@ -233,6 +237,27 @@
                 Assert.Empty(plugin.EventList.Rows);
                 // The log text is matched exactly as the plug-in writes it.
                 Assert.Contains("Reson : success is false", plugin.Read("FullLog.log"));
+                // Login ran the same failed refresh, so chat reports zero events and never one.
+                Assert.Contains("There are 0 Events registered on this server.", plugin.Chat);
+                Assert.DoesNotContain("There are 1 Events registered on this server.", plugin.Chat);
+                // Typing "event" fails the same way and still leaves the list empty, with no
+                // header row left behind.
+                plugin.Core.TypeCommand("event");
+                Assert.Empty(plugin.EventList.Rows);
+            }
+        }
+
+        [Fact]
+        public void AFailedVersionRequestStillListsTheEvents()
+        {
+            // Only Paths is on the Closed port; Events§ still names the website. The failed
+            // version request is reported, and the events for Test Server still show.
+            File.WriteAllText(Plugin.EventsFile, "Test Server\tRaid\tElrond\n");
+            using (Plugin plugin = new Plugin("Debug§true\nPaths§" + Plugin.Closed + "\nEvents§" + Plugin.Website).Login())
+            {
+                Assert.Contains("Error fetching data from server.", plugin.Chat);
+                Assert.Equal("Event Leader|Raid Elrond", Rows(plugin));
+                Assert.Contains("There are 1 Events registered on this server.", plugin.Chat);
             }
         }
     }
